IOTime's FILETIME conversions do not keep their own promise that any out-of-range value comes back as DateTime.MaxValue. When the high half is close to 2^32, or at or above it in the public overload, the multiplication wraps and the result lands near 1601. The results are also not marked as UTC, although a FILETIME counts UTC. A Local DateTime passed to DateToFileTime is read as if it were UTC, which shifts it by the time-zone offset. Every FILETIME should convert without wrapping, dates should round-trip with a correct UTC kind, and callers should be able to get the two 32-bit halves back.

IOTime turns a FILETIME into a DateTime by starting from MyFileTimeRef, the tick count of 1601-01-01. It adds the high half times 4294967296, then adds the low half. Only after that does it compare the sum with MyDateTimeMax and return DateTime.MaxValue when the sum is too large. FileToDateTime and FileToDateTimeInternal repeat those same lines, and the comment on FileToDateTime says a sum past DateTime's range returns DateTime.MaxValue instead of throwing.

That clamp only works if the sum has not already wrapped, and in UInt64 arithmetic it can. Take a FILETIME whose halves are both 0xFFFFFFFF. The product is 2^64 − 2^32, and adding the low half brings the total to 2^64 − 1. Adding the 1601 reference then wraps modulo 2^64, which leaves MyFileTimeRef − 1. That is smaller than MyDateTimeMax, so the clamp lets it through. The method returns one tick before 1601-01-01, which is 1600-12-31 23:59:59.9999999, where the comment promises DateTime.MaxValue.

The public overload is worse because its high half is a UInt64. With High 2^32 and Low 5 the product is exactly 2^64, which wraps to 0. The result is 1601-01-01 plus 5 ticks. A FILETIME is just a 64-bit count that any tool can write, so find data can carry such values, and the conversion should not invent a date for them.

The second weakness is the kind of the result. Find data holds UTC times, but new DateTime(ticks) gives DateTimeKind.Unspecified. The program already treats these values as UTC: one check compares an entry's LastWriteTime with DateTime.UtcNow. Unspecified values behave badly in one common call. ToUniversalTime assumes an Unspecified value is local and shifts it by the zone offset, so a caller who normalises an already-UTC time gets a wrong one.

The reverse direction has the matching problem. DateToFileTime subtracts the reference from DateTime.Ticks whatever the kind. Suppose DateTime.Now reads 2000-01-01 02:00 in a zone two hours ahead of UTC. The method returns the FILETIME for 02:00 UTC, two hours later than the real instant. After the change the Local value is first turned into 00:00 UTC, and the result is the same count a caller gets today for an Unspecified new DateTime(2000, 1, 1).

For the overflow I bound the high half before multiplying, not after. In the static constructor I compute MyFileHighMax as (MyDateTimeMax − MyFileTimeRef) >> 32, once. Any high half above it is clamped straight away. I considered wrapping the arithmetic in checked, but that turns the wrap into an OverflowException, which then needs a try/catch in a path that runs for every file a directory walk finds. BigInteger or decimal would also work but costs far more than one comparison against a precomputed limit.

The bound is exact. If High ≤ MyFileHighMax, then High · 2^32 ≤ MyDateTimeMax − MyFileTimeRef. Adding the reference and a low half below 2^32 gives at most MyDateTimeMax + 2^32 − 1, which is far below 2^64, so nothing wraps and the existing clamp decides as before. If High > MyFileHighMax, then High · 2^32 already exceeds MyDateTimeMax − MyFileTimeRef, so the real sum lies past DateTime's range and MaxValue is the right answer. The old test input FileToDateTime(0x40000000, 0) now takes the early path and still yields DateTime.MaxValue.

Both conversion paths had the same bug because the same lines were copied into both. So I move the joining into one private helper, JoinFileTime, that takes both halves as UInt64, and both methods call it. The struct fields already take part in UInt64 multiplication today, so they are unsigned and widen to UInt64 implicitly. The public UInt32 low half widens the same way.

The helper builds its result with DateTimeKind.Utc. For consistency the clamp value becomes DateTime.MaxValue marked as UTC, kept in MyFileDateTimeMax, and FileDateTimeMin is built with the UTC kind as well. Its Ticks do not change, so MyFileTimeRef and MyDateTimeMax keep their values. DateTime equality compares ticks only, so the checks in the program against new DateTime(2000, 1, 1), new DateTime(1601, 1, 1) and DateTime.MaxValue behave as before.

In DateToFileTime only a Local value is converted. I leave Unspecified values alone on purpose: they are how existing code passes dates such as new DateTime(2000, 1, 1) and expects the plain tick difference back, and guessing a zone for them would break that. ToUniversalTime clamps at DateTime's own limits, so extreme Local inputs still produce a valid value. Anything before 1601 still returns 0, as before.

The missing piece for a full round trip is the split form. FileToDateTime takes a high and a low half, while DateToFileTime returns one 64-bit number, so every caller would have to split it by hand. I add an overload of DateToFileTime with two out UInt32 halves that calls the existing method and splits its result. MyDateTimeMax − MyFileTimeRef is below 2^62, so the high half always fits in 32 bits.

A caller will notice the following. Converted times and FileDateTimeMin now carry the UTC kind, so ToUniversalTime on them no longer shifts them. Local inputs to DateToFileTime are shifted to UTC. FILETIMEs with huge high halves now give DateTime.MaxValue where they used to give dates around 1601. All other tick values stay as they are. IOSystemEntry.ToString uses DateTime's default string, which does not show the kind, so its text does not change.

Several comments have to follow the change. The file header now says the times come out as UTC and that the static constructor also supplies the high-half limit. The new fields get their own doc comments. The FileToDateTime doc now covers wrapping, the UTC kind and high halves of 2^32 and above, and DateToFileTime documents the Local conversion. The note in IOSystemEntry's native constructor now mentions the UTC kind and that no value wraps.

A test should check that FileToDateTime(0xFFFFFFFF, 0xFFFFFFFF) and FileToDateTime(4294967296, 5) both return DateTime.MaxValue. It should check that the Kind of a converted value is DateTimeKind.Utc. A date sent through the split DateToFileTime and back through FileToDateTime should compare equal to the original. A Local DateTime should give the same count as its ToUniversalTime() counterpart, and an Unspecified date should still give the old count.

@@ -2,8 +2,8 @@
  * Collects small Windows helpers: an error record describing a failed file-system action, a
  * shutdown dispatcher, conversions between FILETIME values and DateTime, and a file entry record.
  * IOSystemEntry's native constructor reads a WIN32_FIND_DATAW and turns its three FILETIMEs into
- * DateTime through IOTime.FileToDateTimeInternal, whose static constructor supplies the 1601
- * reference ticks and the DateTime upper limit.
+ * UTC DateTime values through IOTime.FileToDateTimeInternal, whose static constructor supplies the
+ * 1601 reference ticks, the DateTime upper limit and the largest high half that still fits below it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -206,16 +206,29 @@
 				/// </summary>
 				private static UInt64 MyDateTimeMax;
 				private static DateTime MyFileDateTimeMin;
+				/// <summary>
+				/// DateTime.MaxValue marked as UTC, returned for every FILETIME past DateTime's range.
+				/// </summary>
+				private static DateTime MyFileDateTimeMax;
+				/// <summary>
+				/// Largest high half whose High * 2^32 stays within the span up to MyDateTimeMax; a
+				/// larger one is clamped before the product is formed, since that product wraps past
+				/// 2^64 for high halves near 2^32 and would land on a date near 1601.
+				/// </summary>
+				private static UInt64 MyFileHighMax;
 				private static Int32 LastRandomValue;
 
 				/// <summary>
-				/// FILETIME counts from 1601-01-01, so its ticks are the reference.
+				/// FILETIME counts UTC from 1601-01-01, so its ticks are the reference, and the
+				/// high-half limit follows from the span between it and DateTime.MaxValue.
 				/// </summary>
 				static IOTime()
 				{
-						MyFileDateTimeMin = new DateTime(1601, 1, 1);
+						MyFileDateTimeMin = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 						MyFileTimeRef = (UInt64)MyFileDateTimeMin.Ticks;
 						MyDateTimeMax = (UInt64)DateTime.MaxValue.Ticks;
+						MyFileDateTimeMax = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+						MyFileHighMax = (MyDateTimeMax - MyFileTimeRef) >> 32;
 				}
 
 				static public UInt64 FileToDateTimeReference { get { return MyFileTimeRef; } }
@@ -230,50 +243,77 @@
 				/// <summary>
 				/// FILETIME and DateTime both count 100-nanosecond units, so the two halves are
 				/// joined as High * 2^32 + Low and added to the 1601 reference. Example: High 0,
-				/// Low 0 gives 1601-01-01; a sum past DateTime's range returns DateTime.MaxValue
-				/// instead of throwing.
+				/// Low 0 gives 1601-01-01; any pair past DateTime's range, including high halves of
+				/// 2^32 and above, returns DateTime.MaxValue instead of throwing or wrapping. The
+				/// result is marked DateTimeKind.Utc, as a FILETIME counts UTC.
 				/// </summary>
 				static public DateTime FileToDateTime(UInt64 HighDateTime, UInt32 LowDateTime)
 				{
+						return JoinFileTime(HighDateTime, LowDateTime);
+				}
+
+
+				/// <summary>
+				/// Inverse of FileToDateTime: a DateTime marked Local is first turned into UTC, since a
+				/// FILETIME counts UTC; Utc and Unspecified values are taken as they are. Then the 1601
+				/// reference is subtracted from the ticks, and any date before 1601 returns 0 instead
+				/// of wrapping below zero as an unsigned value.
+				/// </summary>
+				static public UInt64 DateToFileTime(DateTime DateTime)
+				{
+						if (DateTime.Kind == DateTimeKind.Local)
+						{
+								DateTime = DateTime.ToUniversalTime();
+						}
+
+						UInt64 ticks = (UInt64)DateTime.Ticks;
+						if (ticks < MyFileTimeRef) return 0;
+
+						ticks -= MyFileTimeRef;
+
+						return ticks;
+				}
+
+				/// <summary>
+				/// Same as DateToFileTime, but hands the result back as the two 32-bit halves that
+				/// FileToDateTime takes, so the two calls round-trip. The high half always fits,
+				/// because no DateTime lies more than 2^62 ticks after 1601.
+				/// </summary>
+				static public void DateToFileTime(DateTime DateTime, out UInt32 HighDateTime, out UInt32 LowDateTime)
+				{
+						UInt64 ticks = DateToFileTime(DateTime);
+						HighDateTime = (UInt32)(ticks >> 32);
+						LowDateTime = (UInt32)ticks;
+				}
+
+				/// <summary>
+				/// A FILETIME holds the low 32 bits first and the high 32 bits after them. Reading
+				/// the two halves avoids reinterpreting the whole struct as one 64-bit value.
+				/// </summary>
+				internal static unsafe DateTime FileToDateTimeInternal(_FILETIME* pFileTime)
+				{
+						// Same conversion as FileToDateTime, so a FILETIME far in the future gives
+						// DateTime.MaxValue and the result is marked as UTC.
+						return JoinFileTime(pFileTime->dwHighDateTime, pFileTime->dwLowDateTime);
+				}
+
+				/// <summary>
+				/// Joins the halves as High * 2^32 + Low on top of the 1601 reference. A high half
+				/// above MyFileHighMax is clamped before the product is formed, and for all others
+				/// the sum stays below 2^64, so the final comparison with MyDateTimeMax always sees
+				/// the true value.
+				/// </summary>
+				private static DateTime JoinFileTime(UInt64 HighDateTime, UInt64 LowDateTime)
+				{
+						if (HighDateTime > MyFileHighMax) return MyFileDateTimeMax;
+
 						UInt64 ticks = MyFileTimeRef;
 						ticks += HighDateTime * ((UInt64)4294967296);
 						ticks += LowDateTime;
 
-						if (ticks > MyDateTimeMax) return DateTime.MaxValue;
-
-						return new DateTime((Int64)ticks);
-				}
-
-
-				/// <summary>
-				/// Inverse of FileToDateTime: subtracts the 1601 reference from the ticks, and any
-				/// date before 1601 returns 0 instead of wrapping below zero as an unsigned value.
-				/// </summary>
-				static public UInt64 DateToFileTime(DateTime DateTime)
-				{
-						UInt64 ticks = (UInt64)DateTime.Ticks;
-						if (ticks < MyFileTimeRef) return 0;
-
-						ticks -= MyFileTimeRef;
-
-						return ticks;
-				}
-
-				/// <summary>
-				/// A FILETIME holds the low 32 bits first and the high 32 bits after them. Reading
-				/// the two halves avoids reinterpreting the whole struct as one 64-bit value.
-				/// </summary>
-				internal static unsafe DateTime FileToDateTimeInternal(_FILETIME* pFileTime)
-				{
-						UInt64 ticks = MyFileTimeRef;
-						ticks += pFileTime->dwHighDateTime * ((UInt64)4294967296);
-						ticks += pFileTime->dwLowDateTime;
-
-						// Same clamp as FileToDateTime, so a FILETIME far in the future gives
-						// DateTime.MaxValue.
-						if (ticks > MyDateTimeMax) return DateTime.MaxValue;
-
-						return new DateTime((Int64)ticks);
+						if (ticks > MyDateTimeMax) return MyFileDateTimeMax;
+
+						return new DateTime((Int64)ticks, DateTimeKind.Utc);
 				}
 
 
@@ -443,7 +483,8 @@
 								return;
 
 						// Each FILETIME goes through the same conversion, so a value past
-						// DateTime's range becomes DateTime.MaxValue rather than failing.
+						// DateTime's range, however large, becomes DateTime.MaxValue rather than
+						// failing or wrapping, and all three times come back marked as UTC.
 						this.MyCreationTime = IOTime.FileToDateTimeInternal(&Data->ftCreationTime);
 						this.MyLastAccessTime = IOTime.FileToDateTimeInternal(&Data->ftLastAccessTime);
 						this.MyLastWriteTime = IOTime.FileToDateTimeInternal(&Data->ftLastWriteTime);
